The printer spec option lists say a stored value only counts when it is spelled exactly as listed, for example "CETAK + SCAN". Nothing explains why a value is rejected. "cetak+scan", "10ppm" or "Laser Mono" simply fail to match, and nobody is told what is wrong or what the accepted spelling is. For each printer field we want a clear message that names the field and the rejected value. When the value only differs in case or spacing, the message should give the exact expected spelling; otherwise it should list the valid choices. Blank values stay acceptable.

The catalog holds seven fixed option lists for printer fields: FungsiOptions, TeknologiCetakOptions, ResolusiMaksimumOptions, PpmOptions (which KecepatanCetakIsoOptions just returns), ResolusiScanOptions, KonektivitasOptions and TipeTintaOptions. The doc comment on FungsiOptions states the key rule. Combined functions are fixed strings joined by " + ", so a stored value matches only when spelled exactly that way. Elsewhere in the program these lists feed an InOptions check that decides whether a record's fields look like printer data. That check probably compares strings exactly, which the comment suggests.

The weakness is that this strictness has no error path at all. A value like "cetak+scan" or "CETAK+SCAN" is plainly meant as "CETAK + SCAN", but nothing says so; it just is not an option. The same goes for "10ppm" against "10 ppm", "600dpi" against "600 dpi" and "Laser Mono" against "Laser mono". Whoever types or imports the value gets a silent non-match and has to find the exact spelling in the source. That is an error-message gap that belongs to this class, because only this class knows the lists and their exact spellings.

I want one place that answers "is this value acceptable for field X, and if not, why". I will add a private helper that takes a field label, the option array and the value. It returns null when the value is fine and a ready-to-show message when it is not. A nullable string return fits a WinForms caller well: it can show the text next to the input or in a message box, and null means no problem. I prefer this to throwing. A rejected spec value is an ordinary user mistake, not an exceptional state, and the existing members of this class never throw.

The helper needs a precise definition of "fine". A null or whitespace-only value counts as not filled in and yields null. These are optional descriptive fields, and IsPrinter already treats blank input as simply "nothing here" rather than an error. Otherwise the value must appear in the array exactly, checked with Array.IndexOf. I deliberately do not trim before the exact check. The FungsiOptions comment says a stored value matches only when spelled exactly. If I accepted " CETAK " here while the downstream comparison rejects it, the validator would approve values that still fail to match.

When the value is not exact, the helper looks for a near match to make the message useful. I normalize both sides by removing every whitespace character and comparing case-insensitively. That covers the realistic slips: missing spaces around " + ", missing space before "ppm" or "dpi", wrong capitalisation, and stray leading or trailing spaces. If a near match exists, the message names the field, quotes the rejected value and gives the exact expected spelling. If none exists, the message lists all valid options joined by ", " so the user can pick one.

I checked that this normalization cannot make two options in the same list collide. For instance, "Inkjet" and "Inkjet Tank / Infus" stay distinct, as do "Wi-Fi" and "Wi-Fi Direct" and the various "USB + …" combinations. So FirstOrDefault returns the only candidate. I do not go further into fuzzy matching such as treating "Wifi" as "Wi-Fi" or "infus" as "Infus / Tank". That would mean guessing intent. For those cases the full list of options is a better answer than a wrong suggestion.

On top of the helper I add one public wrapper per field, placed right after the array it checks, so each list and its validation sit together. The labels are the field names the lists already imply: "Fungsi", "Teknologi cetak", "Resolusi maksimum", "Kecepatan cetak", "Resolusi scan", "Konektivitas", "Tipe tinta". The messages are in Indonesian like the option values themselves. Kecepatan cetak validates against PpmOptions. That is the same array KecepatanCetakIsoOptions returns, so there is no second list to keep in sync.

Two examples show the outcome. Today "cetak+scan" for the function field is simply absent from FungsiOptions, and this class offers nothing more. With the wrapper it gives Fungsi "cetak+scan" tidak dikenali; gunakan penulisan "CETAK + SCAN". For connectivity, "Wifi" removes to "Wifi", while "Wi-Fi" keeps its hyphen. No near match exists, so the result is Konektivitas "Wifi" tidak dikenali. Pilihan yang valid: followed by all nine connectivity options and a full stop. For "10ppm" the speed wrapper suggests "10 ppm", and for "600 dpi" the scan wrapper returns null.

Nothing existing changes behaviour. IsPrinter, BuildSearchUrl and every options array keep their contents, order and types. The InOptions calls elsewhere read FungsiOptions, TipeTintaOptions and TeknologiCetakOptions exactly as before. The new members are purely additive, and none of them alters the stored format. The option strings are written as they always were, and the validator only explains them. The FungsiOptions comment stays true, since the new messages enforce exactly the rule it describes.

The helper relies only on what the file already uses or the base library provides. Array.IndexOf, string.Equals with StringComparison.OrdinalIgnoreCase, char.IsWhiteSpace and string.Concat over a character sequence are base library. FirstOrDefault and Where come from LINQ, which the file already uses through Select and Where in BuildSearchUrl, so no new import is needed. The nullable string annotations match the style of IsPrinter.

Tests should pin down four things. First, each wrapper returns null for every entry of its own array and for null, empty and whitespace-only input. Second, a value with wrong case or spacing yields a message containing the exact option text, for example "CETAK + SCAN + COPY" for "cetak+scan+copy". Third, a value with surrounding spaces is rejected with a suggestion rather than accepted. Fourth, an unrelated value yields the message listing every option of that field in array order. A test that no two options in any list normalize to the same key would guard the near-match logic when someone extends a list later.

I also considered making BuildSearchUrl complain when merk and type are both blank, since it then searches only for "spesifikasi printer". That would change the result or exceptions for existing callers, which is outside what this task is about. The validation messages are the part of this class that is actually missing today.

@@ -33,6 +33,13 @@
         "CETAK + SCAN + COPY",
     };
 
+    /// <summary>
+    /// Null when the value is blank or exactly one of <see cref="FungsiOptions"/>; otherwise a message
+    /// that names the expected spelling (e.g. "CETAK + SCAN" for "cetak+scan") or lists the options.
+    /// </summary>
+    public static string? ValidateFungsi(string? value)
+        => ValidateOption("Fungsi", FungsiOptions, value);
+
     public static string[] TeknologiCetakOptions { get; } =
     {
         "Inkjet",
@@ -45,6 +52,10 @@
         "Sublimasi",
     };
 
+    /// <summary>Null when blank or an exact <see cref="TeknologiCetakOptions"/> entry; otherwise an error message.</summary>
+    public static string? ValidateTeknologiCetak(string? value)
+        => ValidateOption("Teknologi cetak", TeknologiCetakOptions, value);
+
     public static string[] ResolusiMaksimumOptions { get; } =
     {
         "600 x 600 dpi",
@@ -55,6 +66,10 @@
         "4800 x 2400 dpi",
         "5760 x 1440 dpi",
     };
+
+    /// <summary>Null when blank or an exact <see cref="ResolusiMaksimumOptions"/> entry; otherwise an error message.</summary>
+    public static string? ValidateResolusiMaksimum(string? value)
+        => ValidateOption("Resolusi maksimum", ResolusiMaksimumOptions, value);
 
     /// <summary>Kecepatan cetak (ISO-style label; sama dengan daftar ppm).</summary>
     public static string[] KecepatanCetakIsoOptions => PpmOptions;
@@ -78,6 +93,10 @@
         "40 ppm",
     };
 
+    /// <summary>Null when blank or an exact <see cref="PpmOptions"/> entry; otherwise an error message.</summary>
+    public static string? ValidateKecepatanCetak(string? value)
+        => ValidateOption("Kecepatan cetak", PpmOptions, value);
+
     public static string[] ResolusiScanOptions { get; } =
     {
         "300 dpi",
@@ -86,6 +105,10 @@
         "2400 dpi",
         "4800 dpi",
     };
+
+    /// <summary>Null when blank or an exact <see cref="ResolusiScanOptions"/> entry; otherwise an error message.</summary>
+    public static string? ValidateResolusiScan(string? value)
+        => ValidateOption("Resolusi scan", ResolusiScanOptions, value);
 
     public static string[] KonektivitasOptions { get; } =
     {
@@ -100,6 +123,10 @@
         "USB + Wi-Fi + Bluetooth",
     };
 
+    /// <summary>Null when blank or an exact <see cref="KonektivitasOptions"/> entry; otherwise an error message.</summary>
+    public static string? ValidateKonektivitas(string? value)
+        => ValidateOption("Konektivitas", KonektivitasOptions, value);
+
     public static string[] TipeTintaOptions { get; } =
     {
         "Cartridge",
@@ -109,6 +136,33 @@
         "Thermal (tanpa tinta)",
     };
 
+    /// <summary>Null when blank or an exact <see cref="TipeTintaOptions"/> entry; otherwise an error message.</summary>
+    public static string? ValidateTipeTinta(string? value)
+        => ValidateOption("Tipe tinta", TipeTintaOptions, value);
+
+    /// <summary>
+    /// Null when the value is blank or occurs exactly (no trimming) in <paramref name="options"/>.
+    /// Otherwise a message naming the field and the rejected value; when it differs from an option only
+    /// in case or whitespace the exact spelling is suggested, else all valid options are listed.
+    /// </summary>
+    private static string? ValidateOption(string field, string[] options, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || Array.IndexOf(options, value) >= 0)
+        {
+            return null;
+        }
+        var key = RemoveWhitespace(value);
+        var near = options.FirstOrDefault(o => string.Equals(RemoveWhitespace(o), key, StringComparison.OrdinalIgnoreCase));
+        if (near != null)
+        {
+            return $"{field} \"{value}\" tidak dikenali; gunakan penulisan \"{near}\".";
+        }
+        return $"{field} \"{value}\" tidak dikenali. Pilihan yang valid: {string.Join(", ", options)}.";
+    }
+
+    private static string RemoveWhitespace(string s)
+        => string.Concat(s.Where(c => !char.IsWhiteSpace(c)));
+
     /// <summary>
     /// Null or blank parts are dropped before joining, so merk "" and type "L3210" give "L3210
     /// spesifikasi printer" with no stray spaces.
